Tornadoes move in an erratic and sometimes broken way. A new heading is a point on the unit sphere with its height dropped, so its length varies. Some tornadoes barely move while others move at full speed, and the direction snaps instantly each time it changes.

At the edge of the ±142 square the whole heading is reversed. A tornado that crosses the edge at a shallow angle can flip back and forth every frame and stay stuck on the border.

Tornadoes should always travel at their set speed and turn smoothly between headings. They should bounce cleanly off the play area edge and drift back towards the middle, and the edge distance and turn rate should be adjustable in the inspector.

Today `InitilizeLevelInfo` and the wander branch of `OnUpdate` both build a heading the same way. They take `Random.onUnitSphere` and then zero its y. The comment above the first of these already admits the result: the horizontal part of a unit-sphere point ranges in length from 0 to 1, so the distance covered per second ranges from almost nothing up to `moveSpeed`. A draw such as (0.1, 0.99, 0.1) leaves a heading of length about 0.14. That tornado creeps along at roughly 14% of its intended speed until its timer runs out. `tornadoSpeed` and the per-level `MoveSpeed` that `ExpUp` applies are only upper bounds, not real speeds.

The edge handling has a sharper flaw. After moving, the code checks whether `|x|` or `|z|` is past 142. If so, it negates the whole `currentDirection` and resets `timer`. Because the check runs after the move and does not look at which way the tornado is heading, the reversal can repeat every frame.

Here is a concrete case. Take a heading of (0.2, 0, 0.98), a `moveSpeed` of 10 and a frame of 0.02 seconds. The tornado steps from just inside to x = 143, and the heading flips to (-0.2, 0, -0.98). The next frame moves x back by only 0.04 to 142.96. That is still past 142, so the heading flips again to +0.2 and the tornado returns to 143. It keeps oscillating and never gets back inside. Meanwhile the wander timer is reset every frame, so it never picks a new heading either. The z axis also gets reversed for no reason, even though only x crossed the edge.

The third weakness is cosmetic but obvious to a player: whenever the timer passes `currentDuration`, the heading changes instantly.

I want three things. The speed must be exactly `moveSpeed` at all times. Turning must happen at a bounded angular rate. The edge response must only ever push the tornado inward, never outward again.

For the first two goals, I keep the heading as an angle in degrees around the vertical axis instead of as a vector. I add `currentHeading` and `targetHeading` fields. `currentDirection` is then derived each frame as `Quaternion.Euler(0, heading, 0) * Vector3.forward`. That gives (sin h, 0, cos h), which is unit length and flat by construction. The inverse is `Mathf.Atan2(x, z) * Mathf.Rad2Deg`, which gives back the same angle, so the two conversions agree.

Turning uses `Mathf.MoveTowardsAngle(currentHeading, targetHeading, turnSpeed * Time.deltaTime)`. This takes the short way round and handles wrap-around through its own delta-angle logic. It does not matter that random headings are drawn from 0 to 360 while `Atan2` returns values between -180 and 180.

I considered `Vector3.RotateTowards` on the direction vectors instead. When the current and target vectors are exactly opposite, it can pick a rotation axis that tips the vector out of the horizontal plane. Zeroing y afterwards could then leave a zero vector. Working with angles avoids that case entirely.

`turnSpeed` becomes a public field with a default of 90 degrees per second, so designers can tune it. I clamp it at zero in the step so that a negative value cannot make the heading turn away from its target. With a turn rate of zero, the tornado simply keeps its heading until it hits an edge. A very large value behaves like the old instant snap, which is a reasonable escape hatch.

For the edge, I replace the whole-vector reversal with a per-axis reflection in a small helper, `ReflectOutward`. It flips the x component only if x is past the limit and the heading still points further out on x, and it does the same independently for z. It reports whether anything was flipped.

Run the stuck example through this. At x = 143 with a heading of (0.2, 0, 0.98), only x is flipped, giving (-0.2, 0, 0.98). On the next frame x is 142.96, but the x component is now negative, so nothing flips. The tornado keeps moving inward and keeps its z motion. A tornado that goes out past a corner has both components flipped once and then heads back in.

When a reflection happens, the reflected heading replaces both `currentHeading` and `targetHeading` at once, and the timer restarts. This keeps the old behaviour where an edge bounce resets the wander timer. Applying the bounce instantly rather than through the turn rate is deliberate. A slow turn would let the tornado drift well past the edge before it came back, and the edge is the one hard limit.

The 142 limit becomes a public `wanderBound` field with 142 as its default, so the default play area is unchanged. Existing prefabs probably pick up the initializer values for both new fields, because they have no stored value for them.

To make the bounce rarer in the first place, new wander headings are biased inward near the edge. The wander branch now picks only a target heading. A helper draws a uniform random angle and then runs the same `ReflectOutward` logic against half of `wanderBound`. In the outer half of the square, any component that would carry the tornado further out is mirrored. With a turn rate of 90 degrees per second, the tornado then has time to curve back towards the middle before it reaches the edge.

Reusing the one reflection helper for both the soft bias and the hard bounce keeps the two rules consistent. The inner half of the square stays fully random, and `currentDuration` is still drawn from `moveDuration` exactly as before.

Initialisation draws a random starting heading and sets the target equal to it, so the first stretch is straight and a fresh tornado does not spin on spawn. `playerName`, the scale setup and `moveSpeed = tornadoSpeed` are untouched. `ExpUp` still assigns `moveSpeed` from the new level's data. The difference is that this value now really is the speed, not a ceiling.

The comment in `InitilizeLevelInfo` about the speed ranging from near zero becomes false, so I replace it. The comment on the edge check and the file's header comment also describe the old reversal and the fixed ±142 square, so both need rewriting.

Other behaviour stays as it is. The ready gate, the lifetime countdown and the end-of-frame `Destroy` are unchanged. So are the registration with `EnemyPositionMonitor`, `ItemDie` and the level-up path. The `player as Tornado` check elsewhere in the program only depends on the type, which does not change.

A test should pin down a few facts. After any number of updates, `currentDirection` has magnitude 1 and y equal to 0. A tornado placed at x = 143 with a slightly outward heading is back inside `wanderBound` within a few frames and does not flip back. Its z component is untouched by an x-only bounce. Over one frame the heading never changes by more than `turnSpeed * deltaTime` degrees, except on an edge bounce. Finally, in the outer half of the square, a newly picked target never points further out on the axis that is past the half-bound.

@@ -1,7 +1,8 @@
 /*
- * A hole controlled by code that wanders the map. It starts at startLevel and moves at
- * tornadoSpeed in a random horizontal direction for a random time within moveDuration. It reverses
- * when it leaves the ±142 square and destroys itself when lifeTime runs out. It registers with
+ * A hole controlled by code that wanders the map. It starts at startLevel and moves at a constant
+ * tornadoSpeed, turning smoothly at turnSpeed towards a new random horizontal heading after each
+ * random time within moveDuration. On leaving the ±wanderBound square it bounces back inwards on
+ * the axis it crossed, and it destroys itself when lifeTime runs out. It registers with
  * EnemyPositionMonitor as a Tornado target on start and unregisters when it dies or is destroyed.
  * ExpUp grows it level by level from the hole data table.
  */
@@ -18,6 +19,14 @@
     public float tornadoSpeed;
     public float lifeTime;
     /// <summary>
+    /// Half the side of the square, centred on the origin, that the tornado wanders in.
+    /// </summary>
+    public float wanderBound = 142f;
+    /// <summary>
+    /// How fast, in degrees per second, the heading turns towards a newly chosen wander heading.
+    /// </summary>
+    public float turnSpeed = 90f;
+    /// <summary>
     /// The starting level used for the first hole data lookup.
     /// </summary>
     internal int startLevel;
@@ -35,6 +44,16 @@
     float currentDuration;
 
     Vector3 currentDirection;
+
+    /// <summary>
+    /// Heading in degrees around the vertical axis that currentDirection is built from.
+    /// </summary>
+    float currentHeading;
+
+    /// <summary>
+    /// Heading in degrees that currentHeading turns towards.
+    /// </summary>
+    float targetHeading;
     protected override void InitilizeLevelInfo()
     {
         currentLevel = startLevel;
@@ -49,11 +68,11 @@
 
         currentDuration = Random.Range(moveDuration.x, moveDuration.y);
 
-        // A random point on the unit sphere with y set to zero gives a horizontal direction whose
-        // length varies between 0 and 1. The real speed therefore ranges from near zero up to
-        // moveSpeed.
-        currentDirection = Random.onUnitSphere;
-        currentDirection.y = 0;
+        // Headings are angles around the vertical axis, so the direction is always horizontal and
+        // of unit length and the real speed is exactly moveSpeed. The first stretch is straight.
+        currentHeading = Random.Range(0f, 360f);
+        targetHeading = currentHeading;
+        currentDirection = HeadingToDirection(currentHeading);
         playerName = "龙卷风";
     }
 
@@ -78,21 +97,30 @@
             Destroy(this.gameObject);
         }
 
+        // The heading turns towards the wander target at turnSpeed degrees per second instead of
+        // snapping to it.
+        currentHeading = Mathf.MoveTowardsAngle(currentHeading, targetHeading, Mathf.Max(0f, turnSpeed) * Time.deltaTime);
+        currentDirection = HeadingToDirection(currentHeading);
+
         transform.position += currentDirection *moveSpeed * Time.deltaTime;
 
         var position = transform.position;
-        // Past 142 on x or z, the direction reverses and the wander timer restarts.
-        if(Mathf.Abs(position.x) > 142 || Mathf.Abs(position.z) > 142)
-        {
-            currentDirection = -currentDirection;
+        // Past wanderBound on x or z, only the part of the heading that still points outwards is
+        // flipped, so a tornado already heading back in is not reversed again on the next frame.
+        // The bounce takes effect at once and the wander timer restarts.
+        var reflected = currentDirection;
+        if (ReflectOutward(position, wanderBound, ref reflected))
+        {
+            currentHeading = DirectionToHeading(reflected);
+            targetHeading = currentHeading;
+            currentDirection = reflected;
             timer = 0;
         }
         else if (timer > currentDuration)
         {
             timer = 0;
             currentDuration = Random.Range(moveDuration.x, moveDuration.y);
-            currentDirection = Random.onUnitSphere;
-            currentDirection.y = 0;
+            targetHeading = PickWanderHeading(position);
         }
     }
 
@@ -150,4 +178,46 @@
     {
 
     }
+
+    /// <summary>
+    /// Picks a random heading in degrees. In the outer half of the wander square, a heading that
+    /// would carry the tornado further out on an axis is mirrored on that axis, so it curves back
+    /// towards the centre before reaching the edge.
+    /// </summary>
+    float PickWanderHeading(Vector3 position)
+    {
+        var direction = HeadingToDirection(Random.Range(0f, 360f));
+        ReflectOutward(position, wanderBound * 0.5f, ref direction);
+        return DirectionToHeading(direction);
+    }
+
+    /// <summary>
+    /// Flips each horizontal component of direction that points further out while position is
+    /// already past limit on that axis. Returns true when any component was flipped.
+    /// </summary>
+    static bool ReflectOutward(Vector3 position, float limit, ref Vector3 direction)
+    {
+        bool flipped = false;
+        if ((position.x > limit && direction.x > 0) || (position.x < -limit && direction.x < 0))
+        {
+            direction.x = -direction.x;
+            flipped = true;
+        }
+        if ((position.z > limit && direction.z > 0) || (position.z < -limit && direction.z < 0))
+        {
+            direction.z = -direction.z;
+            flipped = true;
+        }
+        return flipped;
+    }
+
+    static Vector3 HeadingToDirection(float heading)
+    {
+        return Quaternion.Euler(0, heading, 0) * Vector3.forward;
+    }
+
+    static float DirectionToHeading(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+    }
 }
